The clocks panel lists every clock of every day in one long stack. Over a range of several weeks, finding a particular day means scrolling past all the clocks of the days before it, and nothing says how many clocks a day has.

Let users fold and unfold a day by tapping its title, and show that day's number of clocks and whether it is open next to the title. Days more than a week before the end of the range should start folded, except that the first day listed always starts open. The overall count must still include folded days.

The loop in `SetClocks` adds a section title for each day that has clocks and then one row for each clock, all straight into `ClocksStackLast7Days`. Nothing ties a title to its rows once they are in the stack, so there is no way to put a day aside. The title itself is only the weekday and the date, and the single number the panel gives is the grand total in `ClockInCount`.

That is comfortable for a few days and tiresome for many. The speech service's helper code can hand the panel a range of its own through `CurrentRange`, so the list is not bound to one week. If each of thirty days has four clocks, the present lines put thirty titles and a hundred and twenty rows on screen, and the oldest day sits below all the others.

I want the title to become the handle for its day. I build the day's rows first, keep them in a list, and pass that list with the title to a new `CreateDayHeader`. It puts the title and a small label in one `Grid`, with the label at the right end, and a tap on the grid flips the visibility of exactly those rows. The label carries the number of rows and a small triangle that points down when the day is open and right when it is folded.

The rows stay direct children of the same stack. Nesting each day's rows in a container of its own would make hiding a single assignment, but the outer stack's spacing would then no longer apply between the rows, and an open day could look different from today. Setting `IsVisible` on each row avoids that, since a stack leaves hidden children out of its layout. Creating the rows only on the first tap would save some work for folded days, but it would mean inserting at the right position later, and I do not think that is worth it here.

For the starting state I measure from the end of the range, not from today, because a range can lie entirely in the past. `IsRecent` takes the whole days between `range.Final` and the day and accepts up to `UnfoldedDays`, which is 7. The bound is inclusive because a seven-day range can touch eight calendar dates, and a list of the usual last week should not open with its oldest day folded. Using `Days` also drops any time of day in `Final`, so an end at 18:00 counts the same as one at midnight.

Take a range that ends on 31/05. A day dated 24/05 is 7 days back, so it starts open and its rows look as they do now. A day dated 23/05 is 8 days back, so it starts folded: with four clocks, the present lines give a title and four visible rows, while the new lines give the title with "4 ▸" and four hidden rows. One tap shows the four rows and turns the label into "4 ▾", and a second tap hides them again.

There is one awkward case. If nobody clocks in during the last week of a long range, every listed day would be old and the panel would open as a column of bare titles. To avoid that, the first day listed always starts open. At that point `count` is still zero, so I can test it before adding the day's clocks to it, without another variable. The order of those two statements therefore matters.

The total does not depend on folding. `count` still grows by `clocks.Count` for each day before anything is hidden, so `ClockInCount` shows the same number as before. Days without matching clocks still hit the `continue` and get no header, which also means a header never has an empty list of rows behind it. The title text passed to `CreateSectionTitle` keeps its format and culture.

The header grid gets a transparent background on purpose. Without any background, some platforms only register a tap on the text itself, and the gap between the title and the label would feel dead. The fold state lives in the tap handler alone, so filling the panel again starts from the default state. I accept that, because a new spoken command is a new question and probably comes with another range or part of the day.

A test should pin down the boundary: 7 days before the end is open and 8 is folded. It should also cover a long range whose only clocks are old, where the first listed day is open and the next is folded, and check that the total equals the sum of the numbers in the headers. How the label sits beside the section title still has to be checked on a device, since that depends on the margins `CreateSectionTitle` sets.

@@ -24,6 +24,9 @@
     /// <summary>The days the next Show_Anomalies or Show_Clocks* shows; without them, the last 7 days.</summary>
     public static ClockRangeResponse CurrentRange;
 
+    /// <summary>Days up to this many before the end of the range start unfolded in the clocks list.</summary>
+    private const int UnfoldedDays = 7;
+
     private IncidenceOption incidence;
 
     /// <summary>
@@ -99,7 +102,12 @@
         _ => $"{range.Initial:dd/MM} - {range.Final:dd/MM}"
     };
 
-    /// <summary>Morning 6-14 h, afternoon 14-22 h, night 22-6 h.</summary>
+    private static bool IsRecent(DateTime day, ClockRangeResponse range) => (range.Final - day).Days <= UnfoldedDays;
+
+    /// <summary>
+    /// Morning 6-14 h, afternoon 14-22 h, night 22-6 h.
+    /// Each day folds under its title; the older days of a long range start folded.
+    /// </summary>
     private void SetClocks(SpeechAction action, ClockRangeResponse range)
     {
         ClocksStackLast7Days.Children.Clear();
@@ -115,10 +123,15 @@
             }).ToList();
             if (clocks.Count == 0) continue;
 
+            // The first day listed is always open, so the panel never shows only titles.
+            bool unfolded = count == 0 || IsRecent(day.DateTime, range);
             count += clocks.Count;
-            ClocksStackLast7Days.Children.Add(CreateSectionTitle(day.DateTime.ToString("dddd dd/MM", CultureInfo.InstalledUICulture)));
-            foreach (var clock in clocks)
-                ClocksStackLast7Days.Children.Add(Row(LoadClockTemplate(), clock));
+
+            var title = CreateSectionTitle(day.DateTime.ToString("dddd dd/MM", CultureInfo.InstalledUICulture));
+            var rows = clocks.Select(clock => Row(LoadClockTemplate(), clock)).ToList();
+            ClocksStackLast7Days.Children.Add(CreateDayHeader(title, rows, unfolded));
+            foreach (var row in rows)
+                ClocksStackLast7Days.Children.Add(row);
         }
 
         ClockInCount.Text = count.ToString();
@@ -185,6 +198,41 @@
         ValuesList.Opacity = 1;
     }
 
+    /// <summary>A day's title with its number of clocks; a tap folds or unfolds the day's rows.</summary>
+    private View CreateDayHeader(IView title, List<View> rows, bool unfolded)
+    {
+        var mark = new Label
+        {
+            Style = GetStaticResource<Style>("Label_VerySmall"),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center
+        };
+        // The transparent background makes the whole width react to the tap.
+        var header = new Grid
+        {
+            BackgroundColor = Colors.Transparent,
+            Children = { title, mark }
+        };
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (sender, e) =>
+        {
+            unfolded = !unfolded;
+            SetUnfolded(rows, mark, unfolded);
+        };
+        header.GestureRecognizers.Add(tap);
+
+        SetUnfolded(rows, mark, unfolded);
+        return header;
+    }
+
+    private static void SetUnfolded(List<View> rows, Label mark, bool unfolded)
+    {
+        foreach (var row in rows)
+            row.IsVisible = unfolded;
+        mark.Text = $"{rows.Count} {(unfolded ? "▾" : "▸")}";
+    }
+
     private static View Row(object template, object item)
     {
         var row = (View)template;
